The data sync tests only try a server whose content stays as it was or shrinks: the sync bundle arrives once and then disappears, or nothing is there at all. Nothing checks a server that gains something between two starts, which is what remote sync is for. Please cover a newer sync bundle replacing the copy on the device, and a zone whose download failed opening on the next start once its bundle is there, even without a sync bundle. The existing cases should also check the device's copy: kept when the server loses the bundle, absent when it never had one.

The tests describe a remote that only ever gets poorer. In the first one the sync bundle and Canyon.unity3d are in the folder before the game reaches the level select, and the sync bundle is then deleted for the restart. In the other one nothing is in the folder at all. The direction that matters most to a live game, a server that gets something new between two starts, is never exercised.

The obstacle to the newer sync case sits in Point. It gives the RemoteSyncVersion a svnRevision of 716 every time, and it runs again for each restarted game. Whatever bytes the server holds on a second start, the synced version says 716, so a test has no way to say that the server moved on. I need the revision to be something the test can set on the Remote before it points the next run at the folder.

I make it a plain field on Remote that starts at 716, not an extra parameter of Point. The constructor calls Point itself, and the existing restart calls it with the run only, so a field leaves both calls as they are and keeps 716 for every case that says nothing. Field initialisers run before the constructor body, so the first Point already sees the value. The comment on Point names 716 as fixed, so its wording has to follow.

There is a trap in trusting the revision alone. Point registers the version as a resource under the sync bundle's name; it is not read out of the bytes the test writes. If the game loaded its old device copy on the second start, the version would probably still come out as the newly registered one, because only the name counts. Revision 717 therefore shows that a sync bundle was applied, but not which one. The evidence for which one is the content of the file under persistentDataPath.

So the new case checks both. It publishes the bytes 1, 2, 3 and starts with revision 716, then overwrites the server's bundle with 5, 6, sets the revision to 717 and restarts. Under the present Point the second start could only report 716. With the field it reports 717, and the device's file has to read 5, 6. A game that kept its stale copy would leave 1, 2, 3 there and fail on that line.

The same thought applies to the existing restart after the bundle is deleted from the server. It asserts 716 and that Canyon is available, which says that a copy was loaded but nothing about that copy surviving intact. One more assertion, that the device's file still holds 1, 2, 3, closes this. A failed fetch that truncated or overwrote the copy would otherwise surface only one start later.

The mirror image belongs in the missing bundle case. There the manager is in the Error state and RemoteSyncVersion.instance is null, yet nothing says whether the failed fetch left something behind on the device. An empty or partial file would probably be taken for a valid copy next time. Asserting that no file exists at that path pins it down, and it sits next to the two assertions on the same failure.

The second new case is recovery of a zone. The click fails because Canyon.unity3d is not there and a dialog comes up; then the bundle is published and the game restarts. I go through a restart and do not dismiss the dialog and click again, because the tests already have a known way to restart, while I have no established step here for closing that dialog. The restart happens with the dialog open, which should be harmless for a fresh run but still has to be checked when the test first runs.

In that recovery case I publish only the zone's bundle and leave the sync bundle missing. That makes the case say more: the sync manager is in Error on the second start, and the zone still has to download and open. The two URLs are separate settings in Point, so a failure of one should not block the other. The first test has both bundles present when it downloads the zone and cannot tell a dependency between them from plain success.

With these cases the same steps would be written out twice: clicking the button in downloadScreens[1], waiting for screens[1] to become active, then checking that the download screen is gone and that SimpleBundleManager reports Canyon as available. I gather them into a helper on Remote, beside ToLevelSelect, with the bare click as its own step since the failing cases need the click but not the success. All the checks of the first test move along, including the one that the zone starts out inactive, so nothing is loosened.

Writing a bundle into the folder also gets a small helper that takes the bytes as a params array, so a test reads as what the server has and not as path joining. The path of the device's copy becomes a property, because four assertions now need it. I keep it computed on each use instead of stored, so it follows Application.persistentDataPath of whichever run is current. Restart probably keeps the same device folder, as the existing restart already relies on the remote folder living there.

All of this stays inside the test class, and the game itself is untouched. If the newer sync case fails, the likely reading is that the game prefers its own copy while the server has a different one, which is exactly the fault it exists to catch. The comment on the existing restart, saying that the device's copy is taken once the bundle is gone from the server, suggests the intended order is server first, so I treat that as the expected behaviour.

@@ -21,6 +21,7 @@
 		internal readonly string folder;
 		internal readonly string syncBundle = RemoteSyncManager.GetRemoteSyncBundleName("1.0", GeneratedRemoteVersion.unityVersion);
 		internal readonly GameRun run;
+		internal int revision = 716;   // of the synced version, from the next Point on
 
 		internal Remote()
 		{
@@ -34,14 +35,14 @@
 
 		/// <summary>
 		/// The run's build settings point at the folder; the sync bundle's main asset is a version
-		/// of revision 716; a developer switch skips the first game.
+		/// of the current revision; a developer switch skips the first game.
 		/// </summary>
 		internal GameRun Point(GameRun run)
 		{
 			MasterObject.build.remoteSyncURL = "file://" + folder;
 			MasterObject.build.remoteBundleURL = "file://" + folder + "/";
 			RemoteSyncVersion version = ScriptableObject.CreateInstance<RemoteSyncVersion>();
-			version.svnRevision = 716;
+			version.svnRevision = revision;
 			EngineLoop.RegisterResource(Path.GetFileNameWithoutExtension(syncBundle), version);
 			new GameObject("DebugSettings").AddComponent<DebugSettings>().skipFirstTime = true;
 			return run;
@@ -53,6 +54,32 @@
 			run.ToMainScreen();
 			GameRun.Press(GUIMainScreen.instance, "playbutton");
 			GameRun.Opens(GUILevelSelectScreen.instance);
+		}
+
+		/// <summary>The device's own copy of the sync bundle.</summary>
+		internal string DeviceCopy { get { return Path.Combine(Application.persistentDataPath, syncBundle); } }
+
+		/// <summary>Puts the bundle on the server, in place of the one it had.</summary>
+		internal void Publish(string bundle, params byte[] content)
+		{
+			File.WriteAllBytes(Path.Combine(folder, bundle), content);
+		}
+
+		/// <summary>In the level select, a click on the download button of the zone Canyon.</summary>
+		internal static void ClickDownload()
+		{
+			GUILevelSelectScreen.instance.downloadScreens[1].GetComponentInChildren<MUIButton>().DoEvent(MUIEvent.Click);
+		}
+
+		/// <summary>The locked zone Canyon is downloaded and opens.</summary>
+		internal static void DownloadZone()
+		{
+			GUILevelSelectScreen select = GUILevelSelectScreen.instance;
+			Assert.False(select.screens[1].gameObject.activeSelf);
+			ClickDownload();
+			GameRun.Wait(() => select.screens[1].gameObject.activeSelf);
+			Assert.Null(select.downloadScreens[1]);
+			Assert.True(SimpleBundleManager.instance.isLevelAvailable("Canyon"));
 		}
 
 		public void Dispose()
@@ -67,27 +94,62 @@
 	{
 		using (Remote remote = new Remote())
 		{
-			File.WriteAllBytes(Path.Combine(remote.folder, remote.syncBundle), new byte[] { 1, 2, 3 });
-			File.WriteAllBytes(Path.Combine(remote.folder, "Canyon.unity3d"), new byte[] { 4 });
+			remote.Publish(remote.syncBundle, 1, 2, 3);
+			remote.Publish("Canyon.unity3d", 4);
 			Remote.ToLevelSelect(remote.run);
 
 			Assert.Equal(RemoteSyncManagerState.Applied, RemoteSyncManager.instance.state);
 			Assert.Equal(716, RemoteSyncVersion.instance.svnRevision);
-			Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(Application.persistentDataPath, remote.syncBundle)));
-
-			GUILevelSelectScreen select = GUILevelSelectScreen.instance;
-			Assert.False(select.screens[1].gameObject.activeSelf);
-			select.downloadScreens[1].GetComponentInChildren<MUIButton>().DoEvent(MUIEvent.Click);
-			GameRun.Wait(() => select.screens[1].gameObject.activeSelf);
-			Assert.Null(select.downloadScreens[1]);
-			Assert.True(SimpleBundleManager.instance.isLevelAvailable("Canyon"));
+			Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(remote.DeviceCopy));
+			Remote.DownloadZone();
 
 			File.Delete(Path.Combine(remote.folder, remote.syncBundle));   // gone from the server: a restart takes the device's copy
 			using (GameRun next = remote.Point(remote.run.Restart()))
 			{
 				Remote.ToLevelSelect(next);
 				Assert.Equal(716, RemoteSyncVersion.instance.svnRevision);
+				Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(remote.DeviceCopy));
 				Assert.True(SimpleBundleManager.instance.isLevelAvailable("Canyon"));
+			}
+		}
+	}
+
+	[Fact]
+	public void ANewerSyncOnTheServerReplacesTheDevicesCopy()
+	{
+		using (Remote remote = new Remote())
+		{
+			remote.Publish(remote.syncBundle, 1, 2, 3);
+			Remote.ToLevelSelect(remote.run);
+			Assert.Equal(716, RemoteSyncVersion.instance.svnRevision);
+
+			remote.Publish(remote.syncBundle, 5, 6);
+			remote.revision = 717;
+			using (GameRun next = remote.Point(remote.run.Restart()))
+			{
+				Remote.ToLevelSelect(next);
+				Assert.Equal(RemoteSyncManagerState.Applied, RemoteSyncManager.instance.state);
+				Assert.Equal(717, RemoteSyncVersion.instance.svnRevision);
+				Assert.Equal(new byte[] { 5, 6 }, File.ReadAllBytes(remote.DeviceCopy));   // the version is a resource by name; the bytes tell which bundle it was
+			}
+		}
+	}
+
+	[Fact]
+	public void AZoneWhoseDownloadFailedOpensOnTheNextStartOnceTheServerHasIt()
+	{
+		using (Remote remote = new Remote())
+		{
+			Remote.ToLevelSelect(remote.run);
+			Remote.ClickDownload();
+			GameRun.Wait(() => DialogManager.instance.IsDialogActive());
+
+			remote.Publish("Canyon.unity3d", 4);   // the zone alone: still no sync bundle
+			using (GameRun next = remote.Point(remote.run.Restart()))
+			{
+				Remote.ToLevelSelect(next);
+				Assert.Equal(RemoteSyncManagerState.Error, RemoteSyncManager.instance.state);
+				Remote.DownloadZone();
 			}
 		}
 	}
@@ -100,9 +162,10 @@
 			Remote.ToLevelSelect(remote.run);
 			Assert.Equal(RemoteSyncManagerState.Error, RemoteSyncManager.instance.state);
 			Assert.Null(RemoteSyncVersion.instance);
+			Assert.False(File.Exists(remote.DeviceCopy));
 
 			GUILevelSelectScreen select = GUILevelSelectScreen.instance;
-			select.downloadScreens[1].GetComponentInChildren<MUIButton>().DoEvent(MUIEvent.Click);
+			Remote.ClickDownload();
 			GameRun.Wait(() => DialogManager.instance.IsDialogActive());
 			Transform dialog = DialogManager.instance.GetPrefabInstance(DialogManager.ONE_BUTTON_DIALOG);
 			Assert.Equal("Couldn't open file " + remote.folder + "/Canyon.unity3d", GameRun.Node<BitmapTextRenderer>(dialog, "title").text);
